The inventory count schema gives each column's name and Chinese label only as separate constants. Code that holds a column name in a variable, such as a grid header or an export, cannot get the label without hard-coding the pairing itself, and cannot ask which columns the table has. Let callers list the column names in a fixed order and get the label for a column name at run time. Case should not matter, and a name that is not a column should give null. The key field should always be one of those columns. Existing constants must keep their names and values.

The class is a set of string constants. A column constant such as CHECKRAWMATERIAL_ID holds the column name, and Comment_CHECKRAWMATERIAL_ID holds its label, 内码. The only thing that joins the two is the shared suffix, which the comment above the Comment_ constants states in words. That is enough when the person writing the code already knows which column is meant, because both constants can be typed out. It does not help when the column name arrives as a value.

Take a caller that loops over the columns of a query result and wants a heading for each one. With the present lines it holds the string "CHECKRAWMATERIAL_DESC" and has no member to hand it to. It either writes its own switch from names to labels, or uses reflection to look for a field called "Comment_" plus the name. The switch repeats knowledge that belongs here, and the reflection turns a naming habit into a hidden contract. Nothing here offers the set of columns either, so each caller that needs it has to make its own list.

I want one private table of pairs, ColumnComments, with two small static methods over it. GetColumnNames returns the first element of every row, and GetColumnComment finds the row for a name and returns the second. Every row is built from the existing constants and not from fresh literals, so the text of a name or label still lives in one place. With that, "CHECKRAWMATERIAL_DESC" gives 说明, and "checkrawmaterial_id" gives 内码, because the comparison is ordinal and ignores case. Database drivers and hand-written queries differ in how they case column names, so a strict match would probably turn into missing headings for no good reason.

I considered filling the table by reflection over the Comment_ fields, which would save writing the rows. Two things count against it. Comment_TableName has the same prefix but labels the table, so it would need a special exception, and the runtime does not promise to return fields in the order they are declared. An explicit table gives a fixed order and leaves out the table label simply by having no row for it. A dictionary would also work, but it does not document an order, and with twelve rows a plain loop costs very little.

The shape of the class matters to other code. CHECKRAWMATERIAL passes TableSchema_CHECKRAWMATERIAL as a type argument to BusinessModelLogging, so the class has to stay an ordinary class; C# does not accept a static class there. That base type probably reads the table and key names from the schema by name, though that still has to be checked. For that reason I leave every public constant in place with its value, and I keep the new table private so that a scan of the public fields finds the same set as before.

KeyFieldName belongs in the same piece of work. Today it repeats the literal "CHECKRAWMATERIAL_ID", and its comment asks the maintainer to change both together. Once a lookup exists, a mismatch there would mean that asking for the label of the key field returns nothing. Defining KeyFieldName as the CHECKRAWMATERIAL_ID constant removes that chance. It is still a compile-time constant with the same text, so code built against it gets the same value, and the warning in the comment can give way to a plain statement of where the text comes from.

For a name that is not a column I return null and do not throw. A query may well carry computed columns, and the caller is the one who knows whether to fall back to the raw name or hide the column. Passing "Comment_TableName" or "TOTAL" therefore gives null, and so does passing null itself, since the static string.Equals accepts it and no row holds null. An empty string as the answer would be harder to tell from a label that was left blank. GetColumnNames builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb the order anyone else gets.

Two comments need care. The header says every member is const, which stops being true, so it has to limit that claim to the names and labels and mention the run-time lookups. There is a useful difference to record as well: a constant is copied into the calling assembly, while the methods read the values compiled into this one, so a corrected label reaches their callers without a rebuild on their side. The comment on the Comment_ constants should also say that a new column needs a row in the table, because the compiler will not notice if one is forgotten.

That last gap is what a test should guard most closely. It can collect the public constants whose names start with Comment_, leave out Comment_TableName, and check that each suffix comes back from GetColumnNames and that GetColumnComment returns that constant's value. Beyond that I would pin the count of twelve, CHECKRAWMATERIAL_ID as the first name, the label 内码 for KeyFieldName, a lower-case lookup, null for an unknown name and for null, and that changing a returned array leaves the next call's result as it was.

@@ -1,10 +1,13 @@
 /*
  * Holds the string names of the inventory count table (labelled 盘存表), its sequence, its key column
  * and each of its columns, with a Chinese label for each column under a matching Comment_
- * constant. Every member is const, so each value is copied into any code compiled against it.
- * Renaming a column therefore means changing the value here and rebuilding every assembly that
- * references it.
+ * constant. These names and labels are const, so each value is copied into any code compiled
+ * against it. Renaming a column therefore means changing the value here and rebuilding every
+ * assembly that references it. GetColumnNames and GetColumnComment give the same names and labels
+ * at run time; they read the values compiled into this assembly.
  */
+using System;
+
 namespace SuperMap.RealEstate.SendRec.Storage.Interface
 {
     public class TableSchema_CHECKRAWMATERIAL
@@ -17,10 +20,9 @@
         public const string Comment_TableName = "盘存表";
         
         /// <summary>
-        /// KeyFieldName has the same text as CHECKRAWMATERIAL_ID below, so the two must be changed
-        /// together.
+        /// The key is the CHECKRAWMATERIAL_ID column below and takes its text from there.
         /// </summary>
-        public const string KeyFieldName = "CHECKRAWMATERIAL_ID";
+        public const string KeyFieldName = CHECKRAWMATERIAL_ID;
         
         public const string CHECKRAWMATERIAL_ID = "CHECKRAWMATERIAL_ID";
         
@@ -56,7 +58,7 @@
         
         /// <summary>
         /// Each Comment_ constant pairs with the column constant of the same suffix and holds that
-        /// column's Chinese label.
+        /// column's Chinese label. A new column also needs its row in ColumnComments.
         /// </summary>
         public const string Comment_CHECKRAWMATERIAL_ID = "内码";
         
@@ -81,5 +83,53 @@
         public const string Comment_PASSPORT_ID = "操作人内码";
         
         public const string Comment_CHECKRAWMATERIAL_DESC = "说明";
+        
+        /// <summary>
+        /// One row per column: its name, then its label. The row order is the order of GetColumnNames.
+        /// </summary>
+        private static readonly string[,] ColumnComments =
+        {
+            { CHECKRAWMATERIAL_ID, Comment_CHECKRAWMATERIAL_ID },
+            { SERVERPART_ID, Comment_SERVERPART_ID },
+            { SERVERPART_NAME, Comment_SERVERPART_NAME },
+            { SERVERPARTSHOP_ID, Comment_SERVERPARTSHOP_ID },
+            { SHOPNAME, Comment_SHOPNAME },
+            { CHECK_TYPE, Comment_CHECK_TYPE },
+            { CHECKDATE, Comment_CHECKDATE },
+            { PRECHECKDATE, Comment_PRECHECKDATE },
+            { CHECKPERSON, Comment_CHECKPERSON },
+            { CHECK_STATE, Comment_CHECK_STATE },
+            { PASSPORT_ID, Comment_PASSPORT_ID },
+            { CHECKRAWMATERIAL_DESC, Comment_CHECKRAWMATERIAL_DESC }
+        };
+        
+        /// <summary>
+        /// Returns the names of all columns in a fixed order, as a new array on each call.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[ColumnComments.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ColumnComments[i, 0];
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Returns the Chinese label of the named column, ignoring case, or null if the table has
+        /// no such column.
+        /// </summary>
+        public static string GetColumnComment(string columnName)
+        {
+            for (int i = 0; i < ColumnComments.GetLength(0); i++)
+            {
+                if (string.Equals(ColumnComments[i, 0], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ColumnComments[i, 1];
+                }
+            }
+            return null;
+        }
     }
 }
